The address dialog can only be operated through its buttons. Moving the value far with a small step means one press per step, and the keyboard offers no direct way to change it.

Let the Up and Down keys and the mouse wheel move the value by the step size, and let Home and End go to the minimum and maximum, under the same range rules as the buttons. A finely reporting wheel or touchpad must not race through values. Those four keys then no longer move focus between buttons, which is acceptable. OK and Cancel must behave as they do now.

The dialog keeps a working byte that the buttons change, and OK copies it into the field behind RawActualValue. The step logic sits directly inside the click handlers for incrementing and decrementing. The only input this code treats as a change of value is therefore a button click. With a step of 0x01, going from 0x10 to 0x50 takes 64 separate presses of the increment button, which is tedious for a value that is just a number in a range.

A user in front of a small numeric picker naturally tries Up, Down and the wheel. Here Up and Down get the platform's default treatment, which is to move focus between controls, and the wheel has no effect on the value. Handling them is worthwhile because a held key repeats: the same 64 steps become one long press of Up, and End reaches the maximum without finding its button.

I want the new inputs to obey exactly the rules the buttons obey, so I don't want a second copy of the bounds logic. The bodies of the two click handlers move as they are into StepUp and StepDown, and the handlers simply call those. The comments about int arithmetic stay with the code they explain. For Home and End I call the existing minimum and maximum click handlers directly; KeyEventArgs derives from RoutedEventArgs, so it can be passed along as it is.

I considered letting the user type hex digits instead. That would be quicker for distant values, but it brings a half-typed state: after one digit there is no complete address, and OK would need a meaning for that moment. It would also need a decision for typed values outside the range. Stepping has none of these questions, because every intermediate value is one the buttons could have produced.

For the keys I override OnKeyDown on the window rather than the preview variant. The bubbling event reaches the window only if the focused control has not already handled it, so a control with its own use for an arrow key keeps it. Marking the event as handled stops the default focus movement. I do this even when the step is refused at the end of the range; otherwise holding Up at the maximum would suddenly start moving focus around the dialog. Left, Right and Tab are not touched, so the buttons stay reachable by keyboard. Key presses with a modifier are ignored, which leaves combinations free for whatever the system does with them.

The wheel needs a little more care. One classic notch reports a delta of 120, but precise wheels and touchpads send many smaller amounts. Stepping once per event would make the value race on such devices. I therefore collect the delta in a field and step once for each full 120, using the framework's MouseWheelDeltaForOneLine constant. Three events of 40 give one step, and a single event of 240 gives two.

Collecting has one trap, which is a change of direction. If 60 has been gathered upwards and then a full notch of -120 arrives, a plain sum is -60 and the notch appears to be lost. So I clear the collected amount whenever the sign of the new delta differs from it. The same sequence then starts again at -120 and steps down once, which is what the hand on the wheel expects.

Take a value of 0xF0 with a step of 0x20. Today the increment button leaves it alone, because the int sum 0x110 exceeds any byte maximum, and Up does not reach that logic at all. Afterwards the button still leaves 0xF0 alone, and Up or a wheel notch goes through the same check with the same outcome. With 0x10, a step of 0x01 and a maximum of 0xFE, Up changes nothing today; afterwards it gives 0x11, and End gives 0xFE.

What the dialog returns does not change. The new paths alter only the working value, and the assignment in the OK handler remains the place where it is committed. FENRATRADialog creates this dialog and reads RawActualValue afterwards; the constructor and that property keep their shape, so that code needs no attention. The comment at the top of the file says that buttons change only the working value, which would be incomplete, so it has to mention keys and wheel as well. I leave the factory value to its button, since no key suggests itself for it.

A test should pin down that Up and the increment button agree in the middle of the range and at its top, and likewise Down at the bottom. It should also cover small wheel deltas adding up to one step, a reversal after a partial notch, and Cancel after several key presses still giving back the value passed in. One thing remains to be checked by hand: whether any control in the window's markup handles the arrow keys or the wheel itself. If one does, it probably keeps them while it has focus or the pointer.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a byte value, shown in hex, starting from the value passed in. The value can
  * be set to the minimum, maximum or factory value, or moved by the step size without leaving the
- * minimum to maximum range. Buttons change only the working value. OK copies it into
+ * minimum to maximum range. Up and Down or the mouse wheel step the value, Home and End set the
+ * minimum and maximum. Buttons, keys and wheel change only the working value. OK copies it into
  * RawActualValue and Cancel leaves RawActualValue at the value passed in.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.BusinessLogic;
 
@@ -26,6 +28,8 @@
 		private byte _factoryValue;
 		private byte _stepSize;
 		private byte _rawActualValue;
+		// Wheel movement that has not yet added up to a full notch
+		private int _wheelDelta;
 
 		/// <summary>
 		/// Holds the constructor's value until OK commits the working value, so callers read the
@@ -110,6 +114,11 @@
 
 		private void btnIncrementValue_Click(object sender, RoutedEventArgs e)
 		{
+			StepUp();
+		}
+
+		private void StepUp()
+		{
 			// The sum is computed as an int, so it cannot wrap: with value 0xF0 and step 0x20,
 			// 0x110 exceeds any byte maximum and nothing changes.
 			if (_actualValue + _stepSize <= _maxValue)
@@ -121,6 +130,11 @@
 
 		private void btnDecrementValue_Click(object sender, RoutedEventArgs e)
 		{
+			StepDown();
+		}
+
+		private void StepDown()
+		{
 			// The difference is an int and may be negative: 0x03 minus 0x05 gives -2, below a
 			// minimum of 0, so the value stays.
 			if ((_actualValue - _stepSize) >= _minValue)
@@ -129,6 +143,62 @@
 				txtbValue.Text = "0x" + _actualValue.ToString("X2");
 			}
 		}
+
+		/// <summary>
+		/// Up and Down step the value, Home and End set the minimum and maximum.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Handled even if the value stays, so that the focus does not move at the range ends.
+				switch (e.Key)
+				{
+					case Key.Up:
+						StepUp();
+						e.Handled = true;
+						break;
+					case Key.Down:
+						StepDown();
+						e.Handled = true;
+						break;
+					case Key.Home:
+						btnSetMinimum_Click(this, e);
+						e.Handled = true;
+						break;
+					case Key.End:
+						btnSetMaximum_Click(this, e);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Steps once per full wheel notch. Smaller movements are collected until they make one.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			// A partial notch must not swallow movement in the other direction.
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+			{
+				_wheelDelta = 0;
+			}
+			_wheelDelta += e.Delta;
+
+			for (; _wheelDelta >= Mouse.MouseWheelDeltaForOneLine; _wheelDelta -= Mouse.MouseWheelDeltaForOneLine)
+			{
+				StepUp();
+			}
+			for (; _wheelDelta <= -Mouse.MouseWheelDeltaForOneLine; _wheelDelta += Mouse.MouseWheelDeltaForOneLine)
+			{
+				StepDown();
+			}
+			e.Handled = true;
+			base.OnMouseWheel(e);
+		}
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 			_rawActualValue = _actualValue;
